Refreshing the action providers tells us almost nothing. Success is always the same fixed sentence, and a failure returns only the exception text, without saying which provider class caused it. Every existing action is also written again on each refresh, even when nothing about its provider has changed. We want the success message to name the actions that were added and updated and count the unchanged ones, unchanged actions not to be saved, and errors to identify the failing provider and its real cause. One provider's lookup must never influence another's.

The refresh walks every class that implements IActionProvider, creates an instance, looks up the stored action by the provider's SystemName, copies four values onto an entity and saves it. At the end it answers with the constant text "Providers successfully refreshed". That answer is identical whether ten actions have just appeared or nothing has happened at all, so an operator who deploys a new provider has to inspect the table to learn whether it was picked up.

The failure side is weaker still. The catch block returns code 1 and ex.Message, and nothing in that message ties it to a class. One case is especially poor: the provider is created through Activator.CreateInstance, and when a constructor throws, the runtime wraps the exception in a TargetInvocationException. Its message is the generic sentence about an exception thrown by the target of an invocation, while the useful text sits in InnerException, which the present code never reads.

The third problem is the unconditional save. For an existing row the code loads the entity, overwrites ActionName, AssemblyName, JsUrl and JsVariableName, and calls SaveAsync regardless of whether any of them differ. On a settled system every refresh is therefore a round of saves that carry no new values. It also means the code has no notion of "changed", and a useful summary needs exactly that, so the two concerns belong together.

There is a subtler issue in how the lookups are made. One select request is created before the loop and handed to _GetActionAsync for every provider. That method combines its SystemName condition with whatever sRequest.Filter() already returns and then passes the result to sRequest.Filter(filter). If that setter changes the request in place, which its use suggests but which still has to be checked, the conditions pile up from one provider to the next.

Take two stored actions, "mail" and "sms", under that assumption. The first lookup asks for SystemName equal to "mail" and finds its row. The second asks for SystemName equal to "mail" and SystemName equal to "sms", which no row satisfies, so Result is null and the code prepares a new entity for an action that is already stored. If the setter returns a copy instead, nothing goes wrong today. Creating the request inside the loop is right in both cases, and the "sms" lookup then carries only its own condition.

The same reasoning applies to the events a provider reports. They go through _GetOrCreateEventAsync with the request that has just served the action lookup, so an event lookup could inherit a condition meant for actions. I give each event its own request from SelectRequest.FromRequest(aRequest). These are still built after the transaction has begun, as the single request is now, so I expect them to take part in it in the same way.

I considered making _GetActionAsync ignore or reset the filter it receives. That would be the wrong place. The import and portability code also calls it with a request of its own, and keeping a caller's filter is deliberate behaviour there. The refresh is the one that loops over unrelated names, so the refresh should supply clean requests. I leave the lookup's behaviour alone and only note in a comment that callers looking up several names should pass a fresh request for each.

For change detection I move the copying of the four values into a small helper that compares first, then assigns, and returns whether anything differed. It reads each provider property once into a local, so the value compared is the value stored even if a getter computes its result. A new action is always saved, an existing one only when the helper returns true, and otherwise a counter goes up. Comparing inside SaveAsync would touch every entity in the platform for the sake of this one sync.

An unchanged action must not short-circuit the rest of the iteration. A provider can start reporting a new event without altering its name, assembly or script values, and that event still has to be created. So the branch only decides about the save, and the event loop runs for every provider just as it does now. A continue statement in the unchanged case would look tidy and would quietly lose those events.

For the summary I keep two lists of system names and one count. With "sms" new, "mail" stored with an older JsUrl and a third provider identical to its row, the present code returns "Providers successfully refreshed". The new code returns "Providers successfully refreshed: 1 added (sms), 1 updated (mail), 1 unchanged". The old sentence stays as the opening words, and with no providers at all the three counts are simply zero. Unchanged actions are counted and not named, because on a normal run they would be nearly the whole list.

For errors I remember the provider type at the start of each iteration and clear it at the end. Clearing matters, since a failure while finding classes or while committing is not the fault of the last provider processed, and blaming it would mislead. When a type is set, the message gives its full name followed by the cause; when none is set, it is the cause alone. I use the class name instead of SystemName because the instance may not exist yet when the constructor is what fails.

As an example, suppose the constructor of a class Sample.SmsProvider throws with the message "Missing template". Today the response carries code 1 and the generic invocation text. Afterwards it carries code 1 and "Action provider Sample.SmsProvider could not be refreshed: Missing template". Only the TargetInvocationException wrapper is opened, and only when it has an inner exception; any other exception keeps its own message. The rollback rule does not move: it still happens only when StartedLocal is true, and one failure still aborts the whole refresh.

Compatibility looks comfortable. The method signature and the response type are the same, and the error code stays "1". The execution records code awaits the refresh and discards the response, so it does not care about the text. Anything that compares the success message for exact equality would notice, which is why the change in wording is stated openly. Two provider classes sharing a SystemName still end with the last one winning, though if their values differ the name now shows up in the updated list on each refresh, which is a helpful hint.

Tests should pin down a few things. A second refresh with no provider changes should save no action and report everything as unchanged. Altering only JsVariableName should save that one action and name it. Two stored providers refreshed together should both be found, never stored again. A new event on an otherwise unchanged provider should still be created. A throwing constructor should yield its class name and inner message, and a failing commit should yield the plain exception message with no provider named.

@@ -2,8 +2,10 @@
  * Reads action records and keeps them in line with the action provider classes found at runtime.
  * Lookups by id or system name AND one equality condition onto any filter already on the request,
  * and return a single row through GetSingleAsync. RefreshActionProvidersAsync calls
- * _GetActionAsync for each provider to decide between insert and update, then makes sure every
- * event the provider reports exists, all inside one request transaction. ExecuteQueryActionAsync
+ * _GetActionAsync for each provider to decide between insert, update and leaving the row alone,
+ * then makes sure every event the provider reports exists, all inside one request transaction.
+ * Its response names the actions added and updated, or the provider class that failed.
+ * ExecuteQueryActionAsync
  * runs a raw statement through a database context resolved from the container.
  */
 using System.Collections.Generic;
@@ -54,34 +56,47 @@
         }
 
         /// <summary>
-        /// refresh action providers
+        /// refresh action providers. The success message names the actions added and updated and
+        /// counts the unchanged ones; the error message names the provider class that failed.
         /// </summary>
         public async Task<ActionResponse> RefreshActionProvidersAsync(ActionRequest aRequest)
         {
+            // System names of the actions written by this refresh, and the number left as they were.
+            var added = new List<string>();
+            var updated = new List<string>();
+            int unchanged = 0;
+            // The provider class being synced, or null while no single provider is at work.
+            System.Type currentProvider = null;
+
             // The commit and rollback below run only when StartedLocal is true, so a caller that
             // already opened a transaction keeps control of finishing it.
             using (var requestTrans = await aRequest.BeginTransactionAsync())
             {
                 try
                 {
-                    var sRequest = SelectRequest.FromRequest(aRequest);
                     // Every class implementing IActionProvider that the reflection helper finds is
                     // synced. The second CreateInstance argument also allows non-public
                     // parameterless constructors.
                     IEnumerable<System.Type> actionProviders = _reflectionHelper.FindClassesOfType<IActionProvider>();
                     foreach (System.Type actionProvider in actionProviders)
                     {
+                        currentProvider = actionProvider;
                         IActionProvider provider = (IActionProvider)System.Activator.CreateInstance(actionProvider, true);
+
+                        // Each provider gets its own request, because _GetActionAsync ANDs its
+                        // condition onto whatever filter the request already carries.
+                        var sRequest = SelectRequest.FromRequest(aRequest);
                        
                         var entity = new ActionEntity();
                         // Stored actions are matched by the provider's SystemName, so that value
                         // links provider classes to rows. A null Result means the provider has no
                         // row yet and gets a new entity.
-                        var actionInfoRes = await _GetActionAsync(sRequest, provider.SystemName.ToString());
+                        var systemName = provider.SystemName.ToString();
+                        var actionInfoRes = await _GetActionAsync(sRequest, systemName);
                         var actionInfo = actionInfoRes.Result;
                         if (actionInfo is null)
                         {
-                            entity.SystemName = provider.SystemName.ToString();
+                            entity.SystemName = systemName;
                             entity.__IsNewEntity = true;
                         }
                         else
@@ -90,24 +105,40 @@
                             // save below updates it instead of inserting.
                             entity = await _repository.GetAsync<ActionEntity>(sRequest, actionInfo.ActionId);
                         }
-                        // These fields are overwritten from the provider on every refresh, so
-                        // values changed in storage are replaced each time this runs.
-                        entity.ActionName = provider.ActionName;
-                        entity.AssemblyName = provider.ClassPackage.ToString();
-                        entity.JsUrl = provider.JsUrl;
-                        entity.JsVariableName = provider.JsVariableName;
-                        await _repository.SaveAsync(aRequest, entity);
+                        // The provider's values win over stored ones, so values changed in storage
+                        // are replaced each time this runs. A row that already matches its
+                        // provider is not saved again.
+                        var changed = _ApplyProviderValues(entity, provider);
+                        if (actionInfo is null)
+                        {
+                            await _repository.SaveAsync(aRequest, entity);
+                            added.Add(systemName);
+                        }
+                        else if (changed)
+                        {
+                            await _repository.SaveAsync(aRequest, entity);
+                            updated.Add(systemName);
+                        }
+                        else
+                        {
+                            unchanged++;
+                        }
 
                         // Events the provider can raise are created if absent, with type
-                        // ProviderEvent. A null list is skipped.
+                        // ProviderEvent. A null list is skipped. This runs for unchanged actions
+                        // too, since a provider can gain an event without any other difference.
                         var dependantEvents = provider.GetResultActions();
                         if (dependantEvents != null)
                         {
                             foreach (var dependantEvent in dependantEvents)
                             {
-                                await _GetOrCreateEventAsync(sRequest, dependantEvent.SystemName, dependantEvent.EventName, EventType.ProviderEvent, 0);
+                                // A fresh request keeps the action condition out of the event lookup.
+                                var eventRequest = SelectRequest.FromRequest(aRequest);
+                                await _GetOrCreateEventAsync(eventRequest, dependantEvent.SystemName, dependantEvent.EventName, EventType.ProviderEvent, 0);
                             }
                         }
+                        // Later failures, such as one in the commit, are not this provider's.
+                        currentProvider = null;
                     }
                     if (requestTrans.StartedLocal) await aRequest.CommitTransactionAsync();
 
@@ -116,12 +147,13 @@
                 {
                     // Any exception from a provider, lookup or save aborts the whole refresh. Work
                     // already done for earlier providers is rolled back when the transaction is
-                    // local, and the error returns with code 1 and the exception message.
+                    // local, and the error returns with code 1, the provider class at fault if
+                    // there is one, and the message of the cause.
                     if (requestTrans.StartedLocal) await aRequest.RollbackTransactionAsync();
-                    return ActionResponse.CreateErrorResponse("1", ex.Message);
+                    return ActionResponse.CreateErrorResponse("1", _DescribeRefreshError(currentProvider, ex));
                 }
             }
-            return ActionResponse.CreateSuccessResponse("Providers successfully refreshed");
+            return ActionResponse.CreateSuccessResponse(_DescribeRefresh(added, updated, unchanged));
         }
 
 
@@ -161,10 +193,60 @@
             // stored action has that name.
             var filter = Exp.Eq(Infos.Action.Property.SystemName.ToString(), systemName);
 
+            // The combined filter is handed to sRequest.Filter below, so a caller looking up
+            // several names should pass a fresh request for each.
             filter = sRequest.Filter() is null ? filter : sRequest.Filter() & filter;
             return await GetSingleAsync<Infos.Action>(sRequest.Filter(filter));
         }
 
+        /// <summary>
+        /// Copies the provider's values onto the entity and returns true if any of them differed.
+        /// </summary>
+        private static bool _ApplyProviderValues(ActionEntity entity, IActionProvider provider)
+        {
+            // Each provider value is read once, so the value compared is the value stored.
+            var actionName = provider.ActionName;
+            var assemblyName = provider.ClassPackage.ToString();
+            var jsUrl = provider.JsUrl;
+            var jsVariableName = provider.JsVariableName;
+
+            var changed = entity.ActionName != actionName
+                || entity.AssemblyName != assemblyName
+                || entity.JsUrl != jsUrl
+                || entity.JsVariableName != jsVariableName;
+
+            entity.ActionName = actionName;
+            entity.AssemblyName = assemblyName;
+            entity.JsUrl = jsUrl;
+            entity.JsVariableName = jsVariableName;
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the success message of a provider refresh.
+        /// </summary>
+        private static string _DescribeRefresh(List<string> added, List<string> updated, int unchanged)
+        {
+            // Unchanged actions are only counted, as they are usually most of the list.
+            var message = "Providers successfully refreshed: " + added.Count + " added";
+            if (added.Count > 0) message += " (" + string.Join(", ", added) + ")";
+            message += ", " + updated.Count + " updated";
+            if (updated.Count > 0) message += " (" + string.Join(", ", updated) + ")";
+            return message + ", " + unchanged + " unchanged";
+        }
+
+        /// <summary>
+        /// Builds the error message of a provider refresh.
+        /// </summary>
+        private static string _DescribeRefreshError(System.Type providerType, System.Exception ex)
+        {
+            // An exception thrown by a provider's constructor arrives wrapped by the activator, and
+            // only the inner one says what went wrong.
+            var cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            if (providerType is null) return cause.Message;
+            return "Action provider " + providerType.FullName + " could not be refreshed: " + cause.Message;
+        }
+
         #endregion Support Methods
 
 
